When a helicopter control's baton can't be set up, or keeps being taken away, the log is misleading or silent. The only warning is printed once for all handles, does not say which control failed, and always claims "using reach-and-grip instead", although only the door gun has that fallback. After the last replacement the log still says a new one is coming, and then nothing arrives. A spawn that returns nothing fails silently and is never retried. Teardown errors are swallowed. The log should name the control, the cause and the real outcome.

Today `Warn` is static and guarded by a single static `_warned` flag. Whichever handle fails first prints the only warning the whole session will ever show. If the cyclic fails and later a door gun fails for a different reason, the second failure never reaches the log. The message also carries no `Kind`, so a reader cannot tell which control is affected. Every warning ends with "(using reach-and-grip instead)". `Reach()` returns at once unless `Kind` is `Use.Gun`, so for the cyclic and the collective that suffix is false.

`Check` has a similar problem. Whatever the cause, it logs "{Kind} grip was taken away: putting in a new one", and only then does `++_losses <= MaxLosses` decide whether a respawn is actually scheduled. On the seventh loss the log promises a new baton, and no new baton ever comes. The message also drops the cause, although `Check` already tests four different ones: a destroyed baton or body, an inactive baton, a missing joint, or a kinematic body. Those are exactly what someone needs to tell a pool recall from another mod freezing the body.

In `OnSpawned`, a null `go` just returns. Because `_asked` stays set and `_respawnAt` stays at -1, a spawn that comes back empty leaves the handle on its fallback for good, with no line in the log. `PreventDisableOnCull` and the whole of `Abandon` are wrapped in empty catches. A failure there, for instance leaving collision ignores in place, leaves no trace.

My plan is to make `Warn` an instance method. It keeps its once-only behaviour, but per control kind rather than globally: `_warned` becomes a static `HashSet<Use>` and `Warn` returns when `Add(Kind)` is false. Keying by kind rather than by instance matters for the door guns. Several of them share one barcode and one setup path, so when they fail they likely fail the same way, and one line is enough. The message becomes "Helicopter controls ({Kind}): {what}{Fallback}". That keeps every existing `what` text unchanged, since those strings already speak of the grip or the baton, and putting the kind in the prefix avoids doubling it. `Fallback` is a small property. It returns the old " (using reach-and-grip instead)" for the gun and " (this control has no reach-and-grip fallback)" for the others. Both statements follow directly from `Reach()`.

For the loss path I am adding a `Retry(string what)` helper. It owns the counting and the logging together, so the log can no longer disagree with the schedule. If `++_losses <= MaxLosses`, it sets `_respawnAt = Time.time + 1f` and logs the event with the count, for example "Cyclic grip was taken away (made kinematic): putting in a new one (3 of 6)". Otherwise it warns that it is giving up, names the limit, and appends the fallback text. I considered keeping the `Msg` inside `Check` and adding only an else branch. But the empty-spawn path needs the same counting, and two copies of the threshold logic would drift apart. The give-up warning fires at most once per handle. After it nothing schedules a respawn, so `Frame` never reaches `Check` or `Spawn` again, and `Warn`'s dedup is not needed there. Logging the Msg after `Abandon` rather than before changes only the order of log lines, not what is undone.

In `Check`, the cause is taken from the same conditions in the same order, so it names the first one that holds. That is "destroyed" when `lost`, then "deactivated", then "joint removed", then "made kinematic". The short-circuiting matters here. `_baton.activeInHierarchy` is only read when `lost` is false, exactly as in the existing condition. The importance and restore logic stays as it is.

For a null `go` in `OnSpawned`, I call `Retry("did not spawn")` only while `_heli.Root` is still present. That check mirrors the one just below it, so a late callback for a torn-down helicopter does not arm a respawn. The retry works because `Frame`'s `!Ready` branch already clears `_asked` and calls `Spawn` when `_respawnAt` comes due. The comment in `Spawn` claiming that only `Check` ever schedules that is corrected. I deliberately do not retry when `SpawnCrate` throws. A bad barcode or a missing pallet will throw the same way every time, and that case already warns.

The two swallowed catches get messages but keep their behaviour. `PreventDisableOnCull` failing is not fatal. If the game then disables the baton, `Check` probably sees it as "deactivated" and replaces it, so that failure is a `Msg`. A failure inside `Abandon` is a `Warning` naming the kind. `Forget()` still runs after the catch, so the handle stays free to respawn just as before.

Two examples show the difference. A collective whose setup throws "X" currently logs "Helicopter controls: setting up the grip failed: X (using reach-and-grip instead)". After the change it logs "Helicopter controls (Collective): setting up the grip failed: X (this control has no reach-and-grip fallback)". If the door gun later fails too, that failure now appears as well, whereas today it stays hidden. For a cyclic baton deactivated for the seventh time, the present code logs "Cyclic grip was taken away: putting in a new one" and then never spawns one. The new code warns "Helicopter controls (Cyclic): grip was taken away (deactivated), and 6 new ones have already been tried: giving up (this control has no reach-and-grip fallback)".

Callers see no API change. `Warn` was private, `Frame`, `Destroy`, `Ready` and the rest keep their signatures, and `Entities` handling is untouched. A test should pin three things. First, a forced kinematic flip produces a counted retry message and a respawn one second later. Second, the seventh loss produces the give-up warning and no respawn. Third, two different kinds each get their own warning while two guns share one. It should also check that a null spawn callback re-arms `_respawnAt` only while the helicopter root exists.

@@ -66,7 +66,8 @@
     private float _mass, _angularDrag;
     private bool _gravity;
     private RigidbodyInterpolation _interpolation;
-    private static bool _warned;
+    // The control kinds that have already warned, so each kind warns once.
+    private static readonly HashSet<Use> _warned = new();
 
     // The gameplay body the grips belong to.
     private MarrowEntity _entity;
@@ -114,8 +115,8 @@
     {
         if (_asked)
             return;
-        // _asked stays set after a failed request. Only a respawn scheduled by Check clears it and
-        // asks again.
+        // _asked stays set after a failed request. Only a scheduled respawn clears it and asks
+        // again: one set by Check, or by a spawn that came back empty.
         _asked = true;
         try
         {
@@ -131,7 +132,13 @@
     private void OnSpawned(GameObject go)
     {
         if (go == null)
-            return;
+        {
+            // Nothing arrived. While the heli is still there another is asked for, counted like a
+            // loss so it cannot go on for ever.
+            if (_heli.Root != null)
+                Retry("did not spawn");
+            return;
+        }
         try
         {
             // If the spawn arrives after the heli is gone, or after a baton is already in place,
@@ -199,7 +206,12 @@
             if (_entity != null)
             {
                 Entities.Add(_entity.GetInstanceID());
-                try { _entity.PreventDisableOnCull(true); } catch { }
+                try { _entity.PreventDisableOnCull(true); }
+                catch (Exception e)
+                {
+                    // Not fatal: if the game then disables the baton, Check notices and replaces it.
+                    HeliMod.Log.Msg($"{Kind} grip: couldn't keep it from being culled: {e.Message}");
+                }
             }
 
             // So a resting baton cannot foul the helicopter, and so nothing in
@@ -457,14 +469,18 @@
         bool lost = _baton == null || _rb == null;
         if (lost || !_baton.activeInHierarchy || _joint == null || _rb.isKinematic)
         {
-            HeliMod.Log.Msg($"{Kind} grip was taken away: putting in a new one");
+            // The first of the conditions above that holds is named, so the log says how it went.
+            string why = lost ? "destroyed"
+                       : !_baton.activeInHierarchy ? "deactivated"
+                       : _joint == null ? "joint removed"
+                       : "made kinematic";
             // A kinematic baton keeps its entry and is not restored.
             bool importanceCleared = !lost && _rb.isKinematic;
             if (!importanceCleared && _entity != null) Entities.Remove(_entity.GetInstanceID());
             Abandon(/* restore the rest: */ !lost && !importanceCleared);
             // Each loss schedules a respawn one second on. From the seventh loss none is
-            // scheduled, and Frame keeps using the fallback.
-            if (++_losses <= MaxLosses) _respawnAt = Time.time + 1f;
+            // scheduled, Frame keeps using the fallback, and a warning says so.
+            Retry("was taken away (" + why + ")");
             return false;
         }
         // New meshes (LOD switches, etc.) default back to enabled.
@@ -519,13 +535,32 @@
         try { UnityEngine.Object.Destroy(go); } catch { }
     }
 
-    private static void Warn(string what)
-    {
-        // _warned is static, so only one warning is ever shown across all handles.
-        if (_warned)
-            return;
-        _warned = true;
-        HeliMod.Log.Warning("Helicopter controls: " + what + " (using reach-and-grip instead)");
+    private void Warn(string what)
+    {
+        // Each kind of control warns once: a failure on one does not hide a failure on another,
+        // while several door guns failing the same way give a single line.
+        if (!_warned.Add(Kind))
+            return;
+        HeliMod.Log.Warning($"Helicopter controls ({Kind}): {what}{Fallback}");
+    }
+
+    // What the player is left with when the baton is missing. Only the gun can be reached for.
+    private string Fallback => Kind == Use.Gun ? " (using reach-and-grip instead)"
+                                               : " (this control has no reach-and-grip fallback)";
+
+    // Counts a lost or missing baton and schedules another one second on, up to MaxLosses times.
+    // Past that nothing is scheduled and a warning says so. It is reached at most once per
+    // handle, because nothing asks for a baton after it.
+    private void Retry(string what)
+    {
+        if (++_losses <= MaxLosses)
+        {
+            _respawnAt = Time.time + 1f;
+            HeliMod.Log.Msg($"{Kind} grip {what}: putting in a new one ({_losses} of {MaxLosses})");
+            return;
+        }
+        HeliMod.Log.Warning($"Helicopter controls ({Kind}): grip {what}, and {MaxLosses} new ones " +
+                            $"have already been tried: giving up{Fallback}");
     }
 
     // ---------------- Fallback: reach-and-grip ----------------
@@ -675,7 +710,11 @@
                 }
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Forget still runs, so the handle is free to spawn again.
+            HeliMod.Log.Warning($"Helicopter controls ({Kind}): undoing the grip failed part way: {e.Message}");
+        }
         Forget();
     }
 
